Between rounds of the open-kitchen hint cycle, the same hint can play twice in a row. Once every remaining hint has been shown, the pool refills and a random pick can land on the hint that just played. That hint then disables and re-enables immediately, and the player sees no change for a second interval. Rounds should start with a different hint. Designers should be able to turn this off in the inspector.

TryCycleHints copies HintsToPlay into a local hintTags list. On every tick of Observable.Timer it draws a random index with UnityEngine.Random.Range(0, hintTags.Count) and removes the picked tag with hintTags.RemoveAt(index). When the list is empty it refills it from HintsToPlay. Inside a round each tag shows once, because HintsToPlay is built from the dictionary keys and has no duplicates. The refill, though, knows nothing about the tag that just played.

Take HintsToPlay of [Fridge, Recipe]. The first round might pick Recipe and then Fridge. The refill gives [Fridge, Recipe] again, and Range(0, 2) returns 0 half the time, so Fridge plays again. The tick first plays Disabling on every animator and then Enabling on the same Fridge animator. On screen the Fridge hint blinks off and comes straight back, and the player sees only Fridge for two spacings in a row. With the new behaviour, picking index 0 (Fridge, equal to the last tag) shifts the index by Range(1, 2) = 1 modulo 2, which lands on 1, so Recipe starts the round.

I remember the last shown tag in locals captured by the timer closure, using a bool plus a CameraTargetTag set to default. I use the flag because I don't want to assume the tag type can be made nullable. When the drawn tag equals the last one and more than one candidate remains, I shift the index by a random offset in [1, Count-1] modulo Count. That picks uniformly among the other entries with a single extra call and no loop. I chose this over reshuffling or removing the last tag from the refilled list. Removing it would change the round's contents, and the tag would have to be put back afterwards. The shift only changes which candidate comes first, so every tag still shows exactly once per round. Within a round the check never fires, because the last tag has already been removed from hintTags. In practice it only matters on the first pick after a refill.

Some edge cases. With a single hint in HintsToPlay the Count > 1 guard lets it repeat, which is the only possible choice. The first tick of a cycle has no last tag, so nothing changes there. Each progression disposes HintsCycle, and a progression to the table on Stage1 Step2 calls TryCycleHints again, which creates fresh locals, so the memory resets whenever the camera returns to the table. That is fine, since the Disabling pass on every progression has already hidden the hints. The option is a serialized bool named AvoidBackToBackHints that defaults to true. Setting it false restores today's pure random draw. The comment describing the round behaviour needs to mention that the next round avoids the hint just shown.

A test should seed UnityEngine.Random and feed two tags for several rounds. It should assert that no two consecutive ticks enable the same animator while the option is on. With one tag it should assert that the tag keeps showing, and with the option off it should assert that the old draw is unchanged.

@@ -34,6 +34,10 @@
 	List<CameraTargetTag> HintsToPlay = new List<CameraTargetTag>();
 
 	const string ZenleTixAnimatorName = "Panda";
+
+	[SerializeField]
+	[Tooltip("When a new round of hints starts, skip the hint that was shown last so the same hint never plays twice in a row.")]
+	bool AvoidBackToBackHints = true;
 
 	public override void Initialize (IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
 	{
@@ -128,6 +132,8 @@
 		var initialDelay = TimeSpan.FromSeconds(5f);
 		var spacing = TimeSpan.FromSeconds(5f);
 		var hintTags = HintsToPlay.ToList();
+		var hasLastTag = false;
+		var lastTag = default(CameraTargetTag);
 		HintsCycle = Observable.Timer(initialDelay, spacing).Subscribe(_ => {
 			foreach(var anim in HintsTable.Values) {
 				anim.Play (OpenKitchenHintStates.Disabling);
@@ -139,14 +145,21 @@
 			
 			// hintTags is drawn from without replacement and refilled from HintsToPlay once empty,
 			// so each tag shows once per round. For example, [Fridge, Recipe] shows both in random
-			// order, then starts again.
+			// order, then starts again. With AvoidBackToBackHints, a new round does not start with
+			// the hint that was just shown, unless it is the only one left.
 			if(hintTags.Count <= 0) {
 				hintTags = HintsToPlay.ToList();
 			}
 			if(hintTags.Count <= 0)
 				return;
 			var index = UnityEngine.Random.Range(0, hintTags.Count);
+			// Move to one of the other tags when the pick would repeat the hint that just played.
+			if(AvoidBackToBackHints && hasLastTag && hintTags.Count > 1 && hintTags[index] == lastTag) {
+				index = (index + UnityEngine.Random.Range(1, hintTags.Count)) % hintTags.Count;
+			}
 			var randomTargetTag = hintTags[index];
+			lastTag = randomTargetTag;
+			hasLastTag = true;
 
 			foreach(var hint in OpenKitchenHints.Entities) {
 				var hintComp = hint.GetComponent<OpenKitchenHintComponent>();
